A managed behavior listener runs its handler on whatever thread the Java side makes the call from, and that caller waits until the handler ends. A listener that updates views, or that owns state bound to one thread, has to marshal every call itself. We want a managed listener to be able to opt in to having its handler run in a `SynchronizationContext` of its choice, without holding up the Java caller. A call still waiting when the listener is disposed should be dropped. Listeners that do not opt in must keep today's direct, synchronous call.

The incoming direction ends in `n_OnBehavior_Lcom_salesforce_marketingcloud_mellevex_components_behaviors_Behavior_`. That method turns `native__this` and `native_behavior` into managed peers and then calls `__this.OnBehavior(behavior)` directly. The handler therefore runs on the thread that Java uses for the call, and the native method returns only when the handler does.

Nothing in the interface tells an implementer about this. The comment on `OnBehavior` explains the JNI signature and the connector, but it does not mention threads. A listener that touches views has to know that the thread is the caller's choice, and then it has to capture the `Behavior`, post it, and deal with its own disposal in the meantime. Each such listener repeats the same code.

The entry point is the right place to solve this, because every call from Java to a managed implementation passes through it. It also already holds both managed peers, which are exactly what has to be carried to another thread. A wrapper listener around the real one would be the obvious alternative, but the wrapper would be a different Java object. `UnregisterForAllBehaviors` takes an `IBehaviorListener`, so a caller would have to remember to pass the wrapper and not the listener it wrote.

I also do not want to add a member to `IBehaviorListener` itself. `IBehaviorListenerImplementor` implements that interface, and so may application classes, so a new abstract member would break them. A default implementation would avoid the break, but it would place a purely managed concern on an interface that mirrors a Java one. A separate, optional interface named `IBehaviorDeliveryContext`, with one nullable `DeliveryContext` property, keeps the two apart.

The new interface carries no `RegisterAttribute` and does not extend `IBehaviorListener`. Java has no counterpart for it, and the only code that needs to know about it is the entry point, which can test the managed peer with an `as` cast. `SynchronizationContext` is a sensible type for the property, since it covers the main thread on Android as well as any context that a test or a library supplies. It needs `System.Threading` among the usings.

Take a listener that implements only `IBehaviorListener` and is called from a Java worker thread. Under the present lines `OnBehavior` runs on that worker thread before the native method returns. Under the new lines the cast gives null, so `context` is null, and the same direct call happens on the same thread. An exception from the handler leaves the entry point by the same path as before.

Now take a listener whose `DeliveryContext` returns `Application.SynchronizationContext`, called from the same worker thread. If that class existed today, its property would have no effect and the handler would run on the worker. With the new lines the entry point posts a `PendingBehavior` holding the listener and the behavior, and then returns to Java. The handler runs later on the main thread, when the context processes the posted callback.

The lifetime of the references matters here, because the raw handles belong to the Java caller and must not be used after the native method returns. `GetObject` with `JniHandleOwnership.DoNotTransfer` leaves those handles alone, and the managed peer holds a reference of its own. I therefore queue the peers and never the `IntPtr` values. The queued state also keeps both peers reachable for the garbage collector until the callback has run.

A delay between the call and the handler creates a case that a direct call does not have: the listener can be disposed while its call is waiting. Running the handler on a disposed listener would be a surprise, so `DeliverPending` checks `Listener.Handle` and returns when it is `IntPtr.Zero`. This is a check at the moment of delivery and not a lock. A listener disposed on one thread while its handler is starting on another still has to look after itself, as it does today.

Unregistering is different from disposing. The entry point has no knowledge of registrations, so a call that is already posted is still delivered after the listener has been unregistered. I prefer to say so in the remarks on the new interface. Tracking registrations in this class would be a much larger change, and it would probably duplicate state that the Java side keeps.

I consider calling the handler directly when `SynchronizationContext.Current` is already the requested context. It would save a trip through the queue, but it can reverse the order of behaviors. If one behavior is posted from a worker and a second then arrives on the main thread, the second would overtake the first. Always using `Post` leaves the order to the context, which for the main thread is the order of posting. `Send` is no better, because it makes the Java caller wait and can deadlock if the target thread is waiting for that caller.

Exceptions change only for listeners that opt in. A posted handler runs after the entry point has returned, so whatever it throws reaches the context and cannot reach the Java caller. An exception thrown by the `DeliveryContext` getter still occurs inside the entry point, on the calling thread, as one from a direct handler does. The getter is read on each call, so it must be safe to read from any thread, and the comments need to state that. Returning null from it is allowed and means a direct call for that one behavior.

A zero `native_behavior` needs no special branch. `GetObject` gives null for it, and the null goes to the handler in the direct case and sits in `PendingBehavior` in the posted case, so both kinds of listener see the same argument. For the callback I keep one static `SendOrPostCallback` next to the existing static delegate and pass the call through the state argument. The header comment and the comment on `OnBehavior` also have to describe the two ways of delivery.

A test should use a context that records posted callbacks and runs them on demand. It should show that a plain listener is called before the entry point returns, and that an opted-in listener is called only once the recorded callback runs, with the same `Behavior`. It should also cover a null `DeliveryContext`, two behaviors that arrive in order, and a listener disposed before its callback runs, whose handler must not be called. These tests probably need a device or an emulator, because the peers depend on a running Java VM.

@@ -2,13 +2,16 @@
  * Binds a Java listener interface with a single onBehavior callback so that calls work in both
  * directions. Java objects that implement the interface are wrapped by IBehaviorListenerInvoker,
  * whose OnBehavior looks up the Java method once and calls it through JNI. Calls from Java into a
- * managed implementation arrive through the static n_OnBehavior entry point. The handler getter
+ * managed implementation arrive through the static n_OnBehavior entry point, which runs the handler
+ * on the calling Java thread. If the implementation also names a SynchronizationContext through
+ * IBehaviorDeliveryContext, the call is posted to that context instead. The handler getter
  * named in the method's RegisterAttribute supplies that entry point as a cached delegate. Each
  * invoker owns a global reference to the wrapped object's Java class, taken in the constructor and
  * released in Dispose.
  */
 using Android.Runtime;
 using System;
+using System.Threading;
 
 namespace Salesforce.MarketingCloud.Android.MELLEVEX.Components.Behaviors
 {
@@ -22,9 +25,33 @@
         /// <summary>
         /// The JNI signature means one Behavior argument and a void return; the connector names the
         /// static method in the invoker that gives the runtime its native callback delegate.
+        /// When Java makes the call, a managed implementation runs on the calling Java thread and
+        /// that thread waits for it, unless the implementation also provides a context through
+        /// IBehaviorDeliveryContext.
         /// </summary>
         [global::Android.Runtime.RegisterAttribute("onBehavior", "(Lcom/salesforce/marketingcloud/mellevex/components/behaviors/Behavior;)V", "GetOnBehavior_Lcom_salesforce_marketingcloud_mellevex_components_behaviors_Behavior_Handler:Salesforce.MarketingCloud.Android.MELLEVEX.Components.Behaviors.IBehaviorListenerInvoker, Salesforce.MarketingCloud.Android.MELLEVEX")]
         void OnBehavior(Behavior behavior);
+    }
+
+    /// <summary>
+    /// Optional companion of IBehaviorListener for managed listeners whose handler has to run in a
+    /// particular SynchronizationContext, such as the one of the main thread. It is a plain managed
+    /// interface without a RegisterAttribute, because Java has no counterpart for it.
+    /// </summary>
+    /// <remarks>
+    /// Calls from Java are posted to the context, so the Java caller does not wait for OnBehavior
+    /// and an exception thrown there reaches the context, not that caller. Calls run in the order
+    /// in which the context runs posted work. A call that is still waiting when the listener is
+    /// disposed is dropped; unregistering the listener does not withdraw calls already posted.
+    /// </remarks>
+    public interface IBehaviorDeliveryContext
+    {
+        /// <summary>
+        /// The context that OnBehavior is posted to, or null to run it directly on the calling Java
+        /// thread. It is read on that thread for every call, so the getter must be safe to use from
+        /// any thread.
+        /// </summary>
+        SynchronizationContext? DeliveryContext { get; }
     }
 
     /// <summary>
@@ -49,6 +76,12 @@
         /// </summary>
         static Delegate? cb_onBehavior_Lcom_salesforce_marketingcloud_mellevex_components_behaviors_Behavior_;
 
+        /// <summary>
+        /// One delegate serves every posted call; the listener and the behavior travel in the state
+        /// argument as a PendingBehavior.
+        /// </summary>
+        static readonly SendOrPostCallback deliver_pending = DeliverPending;
+
         IntPtr id_onBehavior_Lcom_salesforce_marketingcloud_mellevex_components_behaviors_Behavior_;
 
         static IntPtr java_class_ref
@@ -140,7 +173,46 @@
             // the Java this then receives the call.
             IBehaviorListener __this = global::Java.Lang.Object.GetObject<IBehaviorListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
             Behavior behavior = global::Java.Lang.Object.GetObject<Behavior>(native_behavior, JniHandleOwnership.DoNotTransfer)!;
-            __this.OnBehavior(behavior);
+
+            SynchronizationContext? context = (__this as IBehaviorDeliveryContext)?.DeliveryContext;
+            if (context == null)
+            {
+                __this.OnBehavior(behavior);
+                return;
+            }
+
+            // The native handles must not be used once this method returns, but each managed peer
+            // holds a reference of its own, so the peers are queued and not the handles. Posting
+            // even when already in the context keeps a later call from overtaking a queued one.
+            context.Post(deliver_pending, new PendingBehavior(__this, behavior));
+        }
+
+        static void DeliverPending(object? state)
+        {
+            PendingBehavior pending = (PendingBehavior)state!;
+
+            // A zero handle means the listener was disposed while the call was waiting.
+            if (pending.Listener.Handle == IntPtr.Zero)
+                return;
+
+            pending.Listener.OnBehavior(pending.Behavior);
+        }
+
+        /// <summary>
+        /// A call from Java that waits in a SynchronizationContext. It keeps both peers reachable
+        /// until the call has been delivered.
+        /// </summary>
+        sealed class PendingBehavior
+        {
+            public PendingBehavior(IBehaviorListener listener, Behavior behavior)
+            {
+                Listener = listener;
+                Behavior = behavior;
+            }
+
+            public IBehaviorListener Listener { get; }
+
+            public Behavior Behavior { get; }
         }
 
         public unsafe void OnBehavior(Behavior behavior)
